The tests for the call that adds a document to the e-archive try a single attribute value and a single file made of plain ASCII. A fault in escaping quotes or angle brackets, or in handling a file as text instead of bytes, would pass unnoticed, and the archive would hold damaged data. The tests should show that several awkward attribute values and files of varied content, including non-text bytes, arrive unchanged. Plain and CDATA parameters, and the document id in the answer, should also be checked as a parser reads them. Every present check must remain.

The test for adding a document builds one call and reads two nested payloads back from it. Atrybuty and Pliki both travel as XML inside a string value, so everything in them is escaped or wrapped, parsed, and then parsed again. That double passage is where data gets damaged quietly, and the present inputs barely strain it: one attribute with the value FV/1&2, and one file containing the ten ASCII characters of an empty Faktura element.

The ampersand is a good start, but it is only one of the characters that matter. A builder that replaces ampersands and nothing else satisfies the present assertion, yet breaks on a quotation mark inside an attribute. The lookup also takes only the first Atrybut, so a builder that dropped or reordered later attributes would go undetected by this test.

The file has a similar blind spot. For ten ASCII characters, the number of characters and the number of bytes are both 10, so the assertion on rozmiar cannot tell the two apart. Likewise, a detour through a string and back returns the same ten bytes. The comment promises the byte size, the MD5 and the base64 content, but this input cannot distinguish a correct implementation from one that treats the file as text.

I want separate tests for attributes and files, because they fail for different reasons and need different inputs. Both need the same call, so the start of the present test becomes the shared place that builds and reparses it, taking the file and the attributes as arguments. The construction of iFKeArchiwumWS stays exactly where it is, along with the comment explaining that the connection is never opened. The alternative is to repeat that long constructor and the ten-argument call in each test, which makes the interesting inputs hard to spot.

For attributes I use three values in one call. FV/1&2 stays. The second holds angle brackets, both kinds of quotation mark and the literal text &amp;, which must come back as those five characters and not as a lone ampersand. That last part catches a builder that leaves already escaped-looking text alone. The third is a Polish city name, written with Unicode escapes so that the result does not depend on how the source file is saved. Under the present lines only the first value is ever compared; under the new ones the whole sequence of Wartosc values must equal the input sequence, so count and order are pinned too.

Comparing the whole sequence assumes that the service class adds no Atrybut of its own. That is probably so, since the call receives the list explicitly, but it still has to be checked when the tests first run. If it did add one, the right answer would be to state that in the expectation, not to go back to looking at the first element only.

For files a theory fits better than one large test, because each content is an independent case and a failure should point at the content that caused it. The first case is the present Faktura element, so nothing already covered is lost. The second puts the letter ą inside that element: the text is 20 characters long but 21 bytes in UTF-8, so rozmiar must be 21, and a character count now gives a visible mismatch. The third is every byte value from 0 to 255, which is not valid UTF-8, so a conversion to text as UTF-8 and back alters it and the base64 comparison fails.

The fourth case is a file with the single byte 0x61. Its MD5 begins with the byte 0c, and hexadecimal formatting without padding would write just c there and yield a digest that is too short. The expected value in the assertion comes from BitConverter, which always writes two digits per byte, so the existing md5 check already has the right form and only lacks an input that is certain to exercise it. I leave out an empty file: whether the call should then carry a PlikDok at all is a separate decision that this test should not make by accident.

The test of plain and CDATA parameters looks only at raw text. Those checks are worth keeping, since they fix which form of escaping each kind uses, but the receiver reads the document through a parser. I therefore also parse the result: parameter A must read back as the four characters <x/>, the payload of B must parse to an element named x, and no parameter named C may exist. For B I parse instead of comparing strings, because whitespace around the CDATA section would be harmless to the receiver.

The same reasoning applies in the other direction. The answer test reads the id D-1, which contains nothing to unescape. With idDok written as D/1&amp;2 the method must return D/1&2, which a reader that cuts the attribute out of the raw text would get wrong. The failure case and its message stay as they are.

Reading a nested payload now happens in three places, so one small helper beside the existing parameter lookup does it and keeps the assertions short. The assertions on the method name, SYNORIX and IdDokZewn stay with the attribute test, and those on name, type, size, digest and content apply to every file. Only tests change here; if one of the new inputs exposes a fault in the builders, that is a separate correction in the code under test, and the expectation should stand.

@@ -30,6 +30,12 @@
         static XElement Parametr(XElement metoda, string nazwa) =>
             metoda.Element("Parametry").Elements("Parametr").SingleOrDefault(p => (string)p.Element("Nazwa") == nazwa);
 
+        /// <summary>
+        /// Parses the XML that a parameter carries as its string value.
+        /// </summary>
+        static XElement Zagniezdzony(XElement metoda, string nazwa) =>
+            XElement.Parse((string)Parametr(metoda, nazwa).Element("Wartosc"));
+
         [Fact]
         public void Lista_kontrahentow_nazwa_z_typu_nip_bez_kresek_puste_kryteria_pominiete()
         {
@@ -53,30 +59,64 @@
             Assert.Contains("<Wartosc>&lt;x/&gt;</Wartosc>", xml);
             Assert.Contains("<![CDATA[<x/>]]>", xml);
             Assert.DoesNotContain("<Nazwa>C</Nazwa>", xml);
+
+            // A parser reads the same markup back from both kinds.
+            var m = XElement.Parse(xml);
+            Assert.Equal("<x/>", (string)Parametr(m, "A").Element("Wartosc"));
+            Assert.Equal("x", Zagniezdzony(m, "B").Name.LocalName);
+            Assert.Null(Parametr(m, "C"));
         }
 
-        [Fact]
-        public void Dodanie_dokumentu_atrybuty_i_plik_w_wywolaniu()
+        /// <summary>
+        /// Builds and reparses the call that adds a document with the given file and attributes.
+        /// </summary>
+        static XElement DodanieDokumentu(byte[] plik, params MetodaAtrybuty[] atrybuty)
         {
             // The connection is never opened and the address is unreachable; building the call XML
             // needs neither.
             var ws = new iFKeArchiwumWS(new SqlConnection(), 1, "http://127.0.0.1:1/ws", "s", "b", "l", "h", "F1");
-            byte[] plik = Encoding.UTF8.GetBytes("<Faktura/>");
+            return XElement.Parse(ws.ZwrocParam_OBRERENDokDodaj_Dokument("R1", "0200", "", atrybuty.ToList(), null, plik, "fv.xml", "", "XML", "ALT-1"));
+        }
 
-            // Atrybuty and Pliki carry XML as string values, parsed a second time below. "&" in an
-            // attribute survives both levels, and PlikDok holds name, type, byte size, lower-case
-            // hex MD5 and the base64 content.
-            var m = XElement.Parse(ws.ZwrocParam_OBRERENDokDodaj_Dokument("R1", "0200", "", new List<MetodaAtrybuty>
+        [Fact]
+        public void Dodanie_dokumentu_atrybuty_w_wywolaniu()
+        {
+            // Atrybuty carries XML as a string value, parsed a second time below. Markup characters,
+            // text that already looks escaped and Polish letters survive both levels, in order.
+            var atrybuty = new[]
             {
-                new MetodaAtrybuty { Nazwa = "NUMER", Wartosc = "FV/1&2" }
-            }, null, plik, "fv.xml", "", "XML", "ALT-1"));
+                new MetodaAtrybuty { Nazwa = "NUMER", Wartosc = "FV/1&2" },
+                new MetodaAtrybuty { Nazwa = "OPIS", Wartosc = "<b> \"x\" 'y' &amp;" },
+                new MetodaAtrybuty { Nazwa = "MIASTO", Wartosc = "\u0141\u00f3d\u017a" }
+            };
+            var m = DodanieDokumentu(Encoding.UTF8.GetBytes("<Faktura/>"), atrybuty);
 
             Assert.Equal("OBRERENDokDodaj", (string)m.Element("NazwaMetody"));
             Assert.Null(Parametr(m, "SYNORIX"));
             Assert.Equal("ALT-1", (string)Parametr(m, "IdDokZewn").Element("Wartosc"));
-            var atrybut = XElement.Parse((string)Parametr(m, "Atrybuty").Element("Wartosc")).Element("Atrybut");
-            Assert.Equal("FV/1&2", (string)atrybut.Attribute("Wartosc"));
-            var p = XElement.Parse((string)Parametr(m, "Pliki").Element("Wartosc")).Element("PlikDok");
+            Assert.Equal(atrybuty.Select(a => a.Wartosc), Zagniezdzony(m, "Atrybuty").Elements("Atrybut").Select(a => (string)a.Attribute("Wartosc")));
+        }
+
+        /// <summary>
+        /// File contents: plain ASCII, text with more bytes than characters, every byte value, and
+        /// one byte whose MD5 starts with a zero digit.
+        /// </summary>
+        public static IEnumerable<object[]> Pliki => new[]
+        {
+            new object[] { Encoding.UTF8.GetBytes("<Faktura/>") },
+            new object[] { Encoding.UTF8.GetBytes("<Faktura>\u0105</Faktura>") },
+            new object[] { Enumerable.Range(0, 256).Select(i => (byte)i).ToArray() },
+            new object[] { new byte[] { 0x61 } }
+        };
+
+        [Theory]
+        [MemberData(nameof(Pliki))]
+        public void Dodanie_dokumentu_plik_w_wywolaniu(byte[] plik)
+        {
+            // PlikDok holds name, type, byte size, lower-case hex MD5 and the base64 content.
+            var m = DodanieDokumentu(plik, new MetodaAtrybuty { Nazwa = "NUMER", Wartosc = "FV/1" });
+
+            var p = Zagniezdzony(m, "Pliki").Element("PlikDok");
             Assert.Equal("fv.xml", (string)p.Attribute("nazwa"));
             Assert.Equal("XML", (string)p.Attribute("typPliku"));
             Assert.Equal(plik.Length.ToString(), (string)p.Attribute("rozmiar"));
@@ -93,6 +133,8 @@
             var ea = new iFKeArchiwum("Data Source=.;Initial Catalog=x");
 
             Assert.Equal("D-1", ea.ZwrocIdDodanegoDokumentu("<WynikOBRERENDokDodaj><DokDodany idDok=\"D-1\"/></WynikOBRERENDokDodaj>"));
+            // The id is returned unescaped.
+            Assert.Equal("D/1&2", ea.ZwrocIdDodanegoDokumentu("<WynikOBRERENDokDodaj><DokDodany idDok=\"D/1&amp;2\"/></WynikOBRERENDokDodaj>"));
             var e = Assert.Throws<Exception>(() => ea.ZwrocIdDodanegoDokumentu("<WynikOBRERENDokDodaj><Blad/></WynikOBRERENDokDodaj>"));
             Assert.Equal("Nie odczytano identyfikatora dokumentu.", e.Message);
         }
